Renaming a project does not reliably carry its attachments along. An attachment stored without any folder makes the whole update fail halfway. One in the old project folder is left behind when its path differs from the configured one only in letter case or slash style. If the old name was empty or contained a separator, the file lands in the wrong parent. Attachments from the old folder should always end up directly under the attachments folder, in the new name's folder; others should stay untouched.

For every attachment, Update takes the directory of FilePath, cuts off its last segment to get a parent, and only then checks whether that directory equals defaultDirectoryPath. The parent is only useful when the check succeeds, yet it is computed unconditionally. The check itself is an ordinal string comparison between a path that went through Path.GetDirectoryName and one that came straight out of Path.Combine. Both weaknesses come from treating folder identity as text surgery.

The hard failure is the bare file name. For spec.pdf, GetDirectoryName returns an empty string, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. By then the name and project fields are already overwritten, since repointing comes last, so the view model is left half updated and the attachments after that one are never looked at. With the new order of work, an empty or null directory simply means the file is not in the project folder, and its path stays as it is.

The silent failure is the comparison. Take an attachments folder of C:/Att and an old name of Alpha: Path.Combine gives C:/Att\Alpha, while GetDirectoryName on C:\Att\Alpha\spec.pdf gives C:\Att\Alpha, so nothing matches and the file keeps pointing at the old folder. The same happens with c:\att\Alpha\spec.pdf against C:\Att. I send both sides through GetDirectoryName, adding a trailing separator to the folder so that its own last segment survives, and compare with OrdinalIgnoreCase. The backslash paths in the comments suggest Windows, where ignoring case is right. Path.GetFullPath would also resolve relative segments, but it can throw on odd stored paths and depends on the current directory, which is a poor trade here.

The new location should not be derived from the attachment at all. Once a file is known to sit in the old default folder, the parent is by definition myPortfolioAttachmentsFolderPath. Cutting a segment only agrees with that when the old name is exactly one segment. With an empty old name and C:\Att, the default folder is C:\Att itself, so C:\Att\spec.pdf renamed to Beta loses the Att segment from its path today; joining onto the configured folder gives C:\Att\Beta\spec.pdf. An old name of North\Alpha has the same flaw: today the result is C:\Att\North\Beta, and it should be C:\Att\Beta.

The ordinary case keeps its result: C:\Att\Alpha\spec.pdf renamed to Beta still becomes C:\Att\Beta\spec.pdf. A repointed path now takes the spelling of the configured folder, so c:\att\Alpha\spec.pdf turns into C:\Att\Beta\spec.pdf. Files in a subfolder such as C:\Att\Alpha\Old still do not match, because only the immediate directory is compared. The method still changes only the stored string, so whoever moves the files on disk probably needs to target that same folder, which is worth checking.

Tests should pin down a bare file name next to a normal attachment, with the first unchanged and the second repointed; a match that differs in case; a configured folder with forward slashes; an empty old name; and a file elsewhere that keeps its path. The comment beside the check that promises an exact string comparison has to change as well, and the summary at the top should say which folders count as the same.

@@ -1,7 +1,8 @@
 /*
  * Applies an edited copy of a project onto the existing view model in place. It overwrites the
  * name, business name and project fields. It then repoints attachments that sit directly in the
- * folder named after the old project name to a folder named after the new name.
+ * folder named after the old project name to a folder named after the new name. Folders that
+ * differ only in letter case or in the style of their separators count as the same folder.
  */
 using System;
 using System.IO;
@@ -11,6 +12,21 @@
 {
     public static class ProjectViewModelExtensionMethods
     {
+        // Tells whether the file sits directly in the folder, not in one of its subfolders.
+        private static Boolean IsDirectlyInFolder(String filePath, String folderPath)
+        {
+            String directoryPath = Path.GetDirectoryName(filePath);
+            // A bare file name such as spec.pdf has no folder, so it cannot be in this one.
+            if (String.IsNullOrEmpty(directoryPath))
+            {
+                return false;
+            }
+            // The folder takes the same route through GetDirectoryName as the file, so that both
+            // get the same separators. The trailing separator keeps the last folder segment.
+            String normalizedFolderPath = Path.GetDirectoryName(folderPath + Path.DirectorySeparatorChar);
+            return String.Equals(directoryPath, normalizedFolderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Update(this ProjectViewModel oldProjectViewModel, ProjectViewModel newProjectViewModel, String myPortfolioAttachmentsFolderPath)
         {
             // The old name is captured before being overwritten, because it names the folder that
@@ -32,20 +48,15 @@
             String defaultDirectoryPath = Path.Combine(myPortfolioAttachmentsFolderPath, projectNameInModel);
             oldProjectViewModel.Project.Attachments.ToList().ForEach((attachment) =>
                                                                         {
-                                                                            String attachmentfileName = Path.GetFileName(attachment.FilePath);
-                                                                            String directoryPath = Path.GetDirectoryName(attachment.FilePath);
-                                                                            // Drops the last folder segment, so C:\Att\Alpha
-                                                                            // becomes C:\Att, the parent that the new
-                                                                            // project-name folder is joined onto.
-                                                                            String myPortfolioAttachmentDirectory = directoryPath.Substring(0, directoryPath.LastIndexOf(Path.DirectorySeparatorChar));
-                                                                            // Only attachments whose folder equals the old
-                                                                            // default folder, by exact string comparison, are
-                                                                            // repointed. For example, C:\Att\Alpha\spec.pdf
-                                                                            // renamed to Beta becomes C:\Att\Beta\spec.pdf,
-                                                                            // while files elsewhere keep their path.
-                                                                            if (defaultDirectoryPath.Equals(directoryPath))
+                                                                            // Only attachments directly in the old default
+                                                                            // folder are repointed. For example,
+                                                                            // C:\Att\Alpha\spec.pdf renamed to Beta becomes
+                                                                            // C:\Att\Beta\spec.pdf, while files elsewhere
+                                                                            // keep their path.
+                                                                            if (IsDirectlyInFolder(attachment.FilePath, defaultDirectoryPath))
                                                                             {
-                                                                                String newFileDirectory = Path.Combine(myPortfolioAttachmentDirectory, newProjectViewModel.Name, attachmentfileName);
+                                                                                String attachmentfileName = Path.GetFileName(attachment.FilePath);
+                                                                                String newFileDirectory = Path.Combine(myPortfolioAttachmentsFolderPath, newProjectViewModel.Name, attachmentfileName);
                                                                                 // Only the stored path string changes here, and
                                                                                 // nothing on disk is moved by this method.
                                                                                 attachment.FilePath = newFileDirectory;
